When ocrmypdf or tesseract runs past the two-minute limit, the tool tree is killed, but the code returns at once without waiting for those processes to stop. The converters then delete their temporary output while a dying tool may still be writing it. The file can come back afterwards and stay in the temp folder, even though the code promises that no partial output is left.

A kill that races with the tool's own exit can also end in an unexpected exception instead of a plain failure.

After a timeout, the caller should get control back only once the tools are really gone, or after a short bounded wait.

Today `Lancer` starts the tool and begins reading both redirected streams. It then waits for exit with a `CancellationTokenSource` set to two minutes. When the deadline passes, `WaitForExitAsync` throws `OperationCanceledException`, and the handler calls `processus.Kill(true)` and returns `(-1, "")` straight away. `Kill` only sends the termination to the process and its descendants. It does not wait for them to be gone. Leaving the method also disposes `processus` through the `using`, while the two `ReadToEndAsync` tasks are still pending on its pipes.

The callers act on that return at once. In `Convertir`, the code -1 fails the `resultat.code == 0` test, so control falls through to `File.Delete(sortie)`. The comment there says this path covers a timeout "so a partial output is not left behind". `ConvertirImage` does the same with `racine + ".pdf"`. Neither promise holds when the tree is still alive at the moment of the delete. An ocrmypdf process that has not yet died, or one of its tesseract workers, can still create or flush the output after `File.Delete` has run. A `DravoVik-ocr-….pdf` then stays in the temp folder, and nothing will ever remove it because the caller has already been told there is no file.

Here is a concrete case. Take a long scanned PDF passed to `Convertir` with `agrandi` true, so `--oversample 300`, together with `--deskew`. The conversion takes longer than two minutes. At 120 s the wait is cancelled, `Kill(true)` is issued, and `Lancer` returns (-1, "") within microseconds. `Convertir` deletes `sortie` and returns null. If ocrmypdf was in the middle of assembling the sandwich PDF, the tool and its workers can keep writing until they actually die. The file then reappears. With the change, the same run still returns (-1, ""), and `Convertir` still returns null. The difference is timing: `Lancer` returns only once the main process has exited and its pipes have closed, or at most ten seconds after the kill. The delete then happens after the writers are gone.

There is a second, smaller flaw on the same path. If the tool finishes on its own right at the deadline, the cancellation can still win the race. `Kill(true)` on a process that has just exited probably throws `InvalidOperationException`. When some descendants cannot be signalled because they ended at the same moment, the tree kill reports an `AggregateException`. Today either exception escapes `Lancer`. In `Convertir` and `ConvertirImage` it is swallowed by the empty `catch` and turns into the same null, so the result barely changes. In `Langues` it falls back to "eng". The real problem is that the tree is never waited for on that path either. I want the kill to be quiet about a process that has already left, and the wait that follows it to apply in every case.

I see two ways to fix the cleanup, and the code suggests both. The first is to make the callers more defensive, for example by retrying the delete or checking again after a pause. That puts a guess about timing into two places and still cannot know when the writers are gone. The second is to make `Lancer` mean what its callers assume: when it returns, the tool is finished. `Lancer` holds the `Process` and the stream tasks, so it is the only place that can actually observe the end. I go with the second. The callers keep their simple logic, and only their comments need to say why the delete is now safe.

Concretely, the timeout handler first calls a small helper, `Arreter`, which runs `Kill(true)` and ignores `InvalidOperationException` and `AggregateException`. Then it calls `Attendre`, which waits for the main process with `WaitForExitAsync` and then for both read tasks with `Task.WhenAll(...).WaitAsync(...)`. Both waits share one bounded token. Only after that does the handler return (-1, ""). Waiting on the streams is the part that covers the children. A pipe reaches end of file only when every process holding its write end has closed it. Tesseract workers started by ocrmypdf probably inherit at least the standard error handle, so the stream task finishing is the best signal available here that the whole tree is gone. `WaitForExitAsync` alone only covers the top process.

The bound matters. A process stuck in uninterruptible I/O, or a descendant that escaped the tree walk, must not hang the caller forever after a timeout that was meant to limit waiting. I give the post-kill wait its own constant, `DelaiArret`, of ten seconds. I declare it next to the other static settings so the two-minute limit and the shutdown grace are not confused. If the bound runs out, or a read fails on a broken pipe, `Attendre` swallows the exception and the caller still gets the -1. Reporting the timeout is the important outcome, and an exception there would only be caught and ignored upstream anyway.

Why not simply drop the `using` or `Kill(false)`? Killing only the top process would leave tesseract workers running, which is exactly what the existing comment warns against. Dropping disposal would not make anything wait. Raising the two-minute limit is a different question, about how long OCR may take. It does not remove the race, because any finite limit still ends in a kill followed by an immediate delete.

The normal path does not change. When the tool exits before the deadline, `WaitForExitAsync` completes, `erreurs` and then `sortie` are awaited, and `(processus.ExitCode, await sortie)` is returned as before. Return codes, the text returned to `Langues`, and the arguments given to ocrmypdf and tesseract all stay the same. Callers such as the reader, which calls `OcrLocal.Convertir(temp)` or `ConvertirImage(temp)`, and the local PDF reading path, which calls `Convertir(chemin, false, false)`, still get a path or null in the same cases. The only change they can notice is that a timed-out conversion may take up to ten seconds longer to return null.

On edge cases: if the process exited between the deadline and the kill, `Arreter` does nothing harmful, and `WaitForExitAsync` in `Attendre` completes immediately. If the stream tasks have already faulted because the pipe broke during the kill, `Task.WhenAll` rethrows and the catch absorbs it. `Task.WaitAsync` and `WaitForExitAsync` need a recent runtime. The file already relies on `StringSplitOptions.TrimEntries` and `Kill(true)`, so the project probably targets .NET 6 or later, but that still has to be checked.

The comments need to match. The comment in `Convertir` above `File.Delete(sortie)` should say that after a timeout `Lancer` has already waited for the killed tree. `ConvertirImage` gets a short note at its own delete for the same reason. The `remarks` of `Lancer` gain a sentence on what happens after the deadline, because the method's contract is what changes.

A test should pin down the ordering rather than the OCR itself. One way is to point `Lancer` at a stand-in script named `tesseract` in one of the searched folders. The script ignores SIGTERM for a few seconds while appending to a file, then exits. The test checks that when the call returns with -1, the script's final write has already happened. A second case should have the script exit just before the deadline and confirm that no exception escapes. A third should confirm that a tree refusing to die still returns within roughly the two minutes plus ten seconds.

@@ -11,6 +11,10 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "bin"),
         "/opt/homebrew/bin", "/usr/local/bin", "/usr/bin",
     };
+
+    /// <summary>Temps laissé à un outil tué, et à ses enfants, pour disparaître avant de rendre la main.</summary>
+    /// <remarks>Borné, pour qu'un processus qui refuse de mourir ne bloque pas l'appelant.</remarks>
+    private static readonly TimeSpan DelaiArret = TimeSpan.FromSeconds(10);
 
     /// <summary>Dossier des fichiers de langues de l'utilisateur.</summary>
     private static readonly string DossierLangues = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "tessdata");
@@ -84,7 +88,8 @@
         {
         }
         // Reached on a nonzero code, a missing file, a timeout or an exception, so a partial
-        // output is not left behind.
+        // output is not left behind. After a timeout Lancer has already waited for the killed
+        // tree, so no late write brings the file back once it is deleted.
         File.Delete(sortie);
         return null;
     }
@@ -118,12 +123,13 @@
         catch
         {
         }
+        // Safe after a timeout too: Lancer returns only once the killed tesseract is gone.
         File.Delete(sortie);
         return null;
     }
 
     /// <summary>Lance un outil et renvoie son code de sortie et ce qu'il a imprimé.</summary>
-    /// <remarks>Lit la sortie d'un outil, pour ne pas se bloquer si elle est très longue.</remarks>
+    /// <remarks>Lit la sortie d'un outil, pour ne pas se bloquer si elle est très longue. Passé le délai, l'outil et ses enfants sont tués puis attendus (au plus <see cref="DelaiArret"/>) avant de renvoyer le code -1.</remarks>
     private static async Task<(int code, string sortie)> Lancer(string programme, params string[] args)
     {
         var p = new ProcessStartInfo(Trouver(programme) ?? throw new FileNotFoundException(programme)) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -151,11 +157,52 @@
         {
             // The whole tree is killed, because ocrmypdf leaves tesseract children running
             // otherwise.
-            processus.Kill(true);
+            Arreter(processus);
+            // Kill only sends the signal: the caller deletes the output as soon as this returns,
+            // so the tree must be gone first, or a late write would bring the file back.
+            await Attendre(processus, sortie, erreurs);
             return (-1, "");
         }
         // Standard error is drained but not returned.
         await erreurs;
         return (processus.ExitCode, await sortie);
     }
+
+    /// <summary>Tue l'outil et ses enfants, sans échouer s'il s'est terminé entre-temps.</summary>
+    private static void Arreter(Process processus)
+    {
+        try
+        {
+            processus.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The tool exited on its own between the deadline and the kill; nothing is left to
+            // stop.
+        }
+        catch (AggregateException)
+        {
+            // Some children could not be signalled, usually because they ended at the same
+            // moment; the wait that follows still covers the others.
+        }
+    }
+
+    /// <summary>Attend, au plus <see cref="DelaiArret"/>, que l'outil tué soit sorti et que ses flux soient fermés.</summary>
+    /// <param name="processus">L'outil qui vient d'être tué.</param>
+    /// <param name="flux">Les lectures de sa sortie et de ses erreurs.</param>
+    private static async Task Attendre(Process processus, params Task[] flux)
+    {
+        using var delai = new CancellationTokenSource(DelaiArret);
+        try
+        {
+            await processus.WaitForExitAsync(delai.Token);
+            // The pipes close only once every process holding them, children included, is gone.
+            await Task.WhenAll(flux).WaitAsync(delai.Token);
+        }
+        catch
+        {
+            // A broken pipe fails the reads and a tree that will not die is left to the system;
+            // either way the caller still reports the timeout.
+        }
+    }
 }
